The touch controls lose layout state whenever more than one layout setting is changed. Moving the controls up for a banner always re-anchors the buttons to the bottom right, even for a left-handed player. Switching hands drops any offset that was set. Calling the scale setter more than once shrinks the left-handed anchors further each time, and a scale change does nothing to the left-handed layout while it is on screen. Offset, hand and scale should each keep the other two, in any order and however often they are applied, and Ready should still follow each relayout exactly once.

The view keeps two anchor sets for the buttons widget, one for the bottom right and one for the bottom left, plus a third reference named `_originalAnchors`. The constructor assigns `_originalAnchors = _rightHanded`, and the comment there admits the consequence: SetOffset and Release always pass the right-handed anchors. So a left-handed player who gets a vertical offset sees `SetVerticalOffset(_originalAnchors, offset, ...)` re-anchor the buttons to the bottom right. The opposite order fails as well. SetLeftHandMode calls `SetUnifiedAnchor` with the bare left or right anchors and never looks at an offset, so any offset applied earlier is probably lost when the hand changes.

SetScale has its own problem, and its comment states it: the stored left-handed values are rescaled on every call, so repeated calls compound. Take right 87 and left 6 as built in the constructor. A call with 2 gives right 43 and left -38. A second call with 2 then gives right (int)(43 / 2) = 21 and left -38 - (43 - 21) = -60. A later call with 1 cannot restore 87 and 6. It leaves 21 and -60 where they are, because dividing by 1 changes nothing. Settings screens usually apply a scale whenever the player moves a slider, so this drift is reachable.

SetScale also only rewrites fields on `_leftHanded`. It never hands them to the widget. When the left-handed layout is already on screen, the new anchors probably have no effect until the next SetLeftHandMode call re-applies them. Even if AnchorAdvanced is read live, nothing re-subscribes the layout handler, so the button dead area in DeadAreas[1] is not measured again.

There is a subtler issue in the one-shot ready handlers. SetOffset and SetLeftHandMode both do `onChange += ButtonsWidgetOnChange` and `Joystick.Ready += JoystickOnReady` without removing a subscription that may still be pending. If SetOffset and then SetLeftHandMode run before the widget has laid out, the handler sits on the delegate twice. Its own `-=` removes only one copy, so it runs twice for a single layout and can raise Ready twice.

My plan is to make the view hold the layout state it is asked for: which hand is active and which offset is set. I will derive the anchors to use from that state every time, and rebuild the scaled left-handed anchors from fixed base values instead of from their own previous values. A private `CurrentAnchors` getter returns `_leftHanded` or `_rightHanded` depending on a new `_isLeftHand` flag. That getter replaces `_originalAnchors`, which only existed as a second name for the right-handed set and is private, so dropping it touches nothing outside the class. A new `_offset` field records the last value given to SetOffset.

The alternative the code itself hints at is to keep `_originalAnchors` and reassign it whenever the hand changes. That would fix SetOffset and Release. It would not help SetLeftHandMode keep the offset, and the name would then be misleading. A computed getter has no second copy of the truth that can fall out of step with `_isLeftHand`.

For scaling, I lift the two left-handed base numbers out of the constructor literal into constants `LeftHandedLeftAnchor = 6` and `LeftHandedRightAnchor = 87`. SetScale then computes `rightAnchor = (int)(LeftHandedRightAnchor / buttonsScale)` and sets LeftAbsolute to `LeftHandedLeftAnchor - (LeftHandedRightAnchor - Mathf.Abs(rightAnchor))`. For a first call with 2 this gives exactly what the present lines give: right 43, left -38. The difference shows on repetition. A second call with 2 again gives 43 and -38, and a call with 1 gives 87 and 6, the constructor values. The right-handed anchors stay untouched as before, and the widget's localScale and the joystick's scale are set just as they are now. I keep `Mathf.Abs` on the computed right value so the arithmetic matches the old formula for the same input. The right-handed literals stay inline because nothing rescales them.

I move the layout of the buttons for the current hand into one helper, `ApplyHandedAnchors`. It calls `SetUnifiedAnchor(CurrentAnchors)` as SetLeftHandMode does today and then subscribes the one-shot handler. That keeps today's order in SetLeftHandMode, where the subscription comes after the unified anchor call. When `_offset` is not zero, the helper follows up with `SetVerticalOffset(CurrentAnchors, _offset, false, Ads.OffsetDirection.Bottom)`. When the offset is zero, SetLeftHandMode does exactly what it does today. With an offset, the final layout the handler measures is the offset one, so DeadAreas[1] reflects where the buttons really end up. SetLeftHandMode now stores the hand, calls this helper, and then tells the joystick as before. The joystick probably tracks its own offset across hand changes, since it receives SetOffset separately. I leave that to it.

SetOffset keeps its order: clear readiness, offset the joystick, wait on it, subscribe the buttons handler, then offset the widget. It now stores the value and passes `CurrentAnchors` instead of the right-handed set. For a left-handed player with offset 50, the present lines anchor the buttons bottom right, 50 up. The new lines keep them bottom left, 50 up.

Release resets `_offset` to zero and restores the zero offset on the current side instead of snapping to the right. It also detaches the buttons handler alongside the joystick one it already detaches, so a layout arriving after release cannot write DeadAreas or look at a cleared Ready.

To stop the double subscriptions, two small helpers do a `-=` followed by `+=` for the widget's onChange and for Joystick.Ready. Removing a delegate that is not subscribed is harmless. Removing one that is leaves exactly one after the add. SetOffset, SetLeftHandMode and SetScale use these helpers. The constructor keeps its plain first subscription. The comments on the self-removing handlers stay true, because each relayout still subscribes them again.

SetScale re-applies the layout only when `_isLeftHand` is set, because only the left-handed anchors change. In that case it clears just the Controls bit, not the whole flag set. SetScale does not wait on the joystick, so clearing the joystick bit could leave Ready waiting on an event that may never come. After the buttons report their new layout, Ready fires again if the joystick bit is still set. This is the one change a caller would notice: a scale change while left-handed is followed by one more Ready with a fresh DeadAreas[1]. In right-handed mode SetScale behaves as today and triggers no relayout wait.

The edge cases I check are these. Calls that overlap before any layout completes now leave a single subscription each. A zero offset takes the same path through SetLeftHandMode as before. Release works in either hand. A scale of 1 now restores the base anchors. Division by a zero scale behaves as it did before, since the widget scale line already divides by it. The header comment and the SetScale and constructor comments describe the old right-only and compounding behaviour, so I rewrite them to match.

A test should pin down that SetScale(2) applied twice leaves the left-handed anchors at 43 and -38, and that SetScale(1) afterwards returns them to 87 and 6. It should check that SetOffset in left-hand mode passes the left-handed anchors, and that SetLeftHandMode after SetOffset(50) applies the offset of 50 again. Finally, SetOffset followed by SetLeftHandMode with no layout in between should raise Ready exactly once when both parts report.

@@ -2,9 +2,12 @@
  * Base view for on-screen touch controls: a joystick plus sneak, jump and fly buttons anchored to
  * the bottom right or bottom left. It passes on joystick movement, jump presses and sneak clicks
  * as its own events. It raises Ready once both the joystick and the button widget have finished a
- * layout, storing each one's screen area in DeadAreas. SetOffset and SetLeftHandMode clear
- * readiness and subscribe the one-shot handlers again, so Ready fires again after each relayout.
- * Release restores zero offsets, disables the joystick and clears its events.
+ * layout, storing each one's screen area in DeadAreas. The view remembers the chosen hand and the
+ * vertical offset, and rebuilds the scaled anchors from fixed base values, so SetOffset,
+ * SetLeftHandMode and SetScale each lay the buttons out from the full current state instead of
+ * undoing one another. SetOffset and SetLeftHandMode clear readiness and subscribe the one-shot
+ * handlers again, so Ready fires again after each relayout. Release restores zero offsets on the
+ * current side, disables the joystick and clears its events.
  */
 namespace Planet.View.Game.HUD.Controls
 {
@@ -46,9 +49,17 @@
 		[Specify("BottomRightButtons/1.SneakButton")]
 		protected UIStateButton SneakButton;
 		private readonly AnchorAdvanced _leftHanded;
-		private readonly AnchorAdvanced _originalAnchors;
 		private readonly AnchorAdvanced _rightHanded;
 
+		/// <summary>
+		/// Base left and right values of the left-handed anchors. SetScale derives the scaled values
+		/// from these every time, so repeated calls do not compound.
+		/// </summary>
+		private const int LeftHandedLeftAnchor = 6;
+		private const int LeftHandedRightAnchor = 87;
+
+		private bool _isLeftHand;
+		private int _offset;
 		private bool _isSneakMode;
 		private bool _joystickJumpState;
 		private ReadyFlags _readyFlags;
@@ -63,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// The anchors for the hand currently in use. SetOffset, SetLeftHandMode, SetScale and
+		/// Release all lay the buttons out with these.
+		/// </summary>
+		private AnchorAdvanced CurrentAnchors
+		{
+			get { return _isLeftHand ? _leftHanded : _rightHanded; }
+		}
+
+		/// <summary>
 		/// Index 0 holds the joystick's dead area and index 1 the button widget's screen rectangle.
 		/// Each is filled when its part reports ready.
 		/// </summary>
@@ -76,11 +96,11 @@
 			JumpButton.DisableClickSound();
 			SneakButton.DisableClickSound();
 
-			// _originalAnchors and _rightHanded are the same instance, so SetOffset and Release
-			// always pass the right-handed anchors.
-			_originalAnchors = _rightHanded = new AnchorAdvanced(uiRootInheritor.Transform, new[] { -87, -6, 6, WidgetHeight }, NGUIExtensions.AnchorRelative.BottomRight);
-			_leftHanded = new AnchorAdvanced(uiRootInheritor.Transform, new[] { 6, 87, 6, WidgetHeight }, NGUIExtensions.AnchorRelative.BottomLeft);
-			_buttonsWidget.SetAnchorAdvanced(_originalAnchors);
+			// The view starts right-handed at zero offset; CurrentAnchors follows the hand chosen
+			// later, so SetOffset and Release keep the buttons on that side.
+			_rightHanded = new AnchorAdvanced(uiRootInheritor.Transform, new[] { -87, -6, 6, WidgetHeight }, NGUIExtensions.AnchorRelative.BottomRight);
+			_leftHanded = new AnchorAdvanced(uiRootInheritor.Transform, new[] { LeftHandedLeftAnchor, LeftHandedRightAnchor, 6, WidgetHeight }, NGUIExtensions.AnchorRelative.BottomLeft);
+			_buttonsWidget.SetAnchorAdvanced(_rightHanded);
 
 			// ButtonsWidgetOnChange removes itself on its first call, so every relayout must
 			// subscribe it again.
@@ -147,21 +167,26 @@
 		public void SetOffset(int offset)
 		{
 			// Clearing readiness before subscribing again makes Ready fire once more after both
-			// parts settle at the new offset.
+			// parts settle at the new offset. The offset is kept so later hand and scale changes
+			// keep it too.
 			_readyFlags = ReadyFlags.None;
+			_offset = offset;
 
 			Joystick.SetOffset(offset);
-			Joystick.Ready += JoystickOnReady;
-
-			_buttonsWidget.onChange += ButtonsWidgetOnChange;
-			_buttonsWidget.SetVerticalOffset(_originalAnchors, offset, false, Ads.OffsetDirection.Bottom);
+			WaitForJoystickReady();
+
+			WaitForButtonsLayout();
+			_buttonsWidget.SetVerticalOffset(CurrentAnchors, offset, false, Ads.OffsetDirection.Bottom);
 		}
 
 		public override IList<IReleasable> Release()
 		{
-			// The joystick and buttons return to zero offset before the handlers are detached.
+			// The joystick and buttons return to zero offset on the current side before the
+			// handlers are detached.
+			_offset = 0;
 			Joystick.SetOffset(0);
-			_buttonsWidget.SetVerticalOffset(_originalAnchors, 0, false, Ads.OffsetDirection.Bottom);
+			_buttonsWidget.SetVerticalOffset(CurrentAnchors, 0, false, Ads.OffsetDirection.Bottom);
+			_buttonsWidget.onChange -= ButtonsWidgetOnChange;
 
 			Joystick.Enabled = false;
 			Joystick.PositionChanged -= JoystickOnPositionChanged;
@@ -179,15 +204,13 @@
 		public void SetLeftHandMode(bool isLeftHand)
 		{
 			_readyFlags = ReadyFlags.None;
-
-			if (isLeftHand)
-				_buttonsWidget.SetUnifiedAnchor(_leftHanded);
-			else
-				_buttonsWidget.SetUnifiedAnchor(_rightHanded);
-			_buttonsWidget.onChange += ButtonsWidgetOnChange;
+			_isLeftHand = isLeftHand;
+
+			// The current offset is applied again on the new side instead of being dropped.
+			ApplyHandedAnchors();
 
 			Joystick.SetLeftHandMode(isLeftHand);
-			Joystick.Ready += JoystickOnReady;
+			WaitForJoystickReady();
 		}
 
 		public void SetScale(float buttonsScale, float joysticksScale)
@@ -197,13 +220,22 @@
 
 			Joystick.SetScale(joysticksScale);
 
-			// Only the left-handed anchors change. RightAbsolute is divided by buttonsScale and
-			// LeftAbsolute drops by the loss in magnitude, so the span stays the same: right 87
-			// and left 6 at scale 2 give right 43 and left -38. The stored values are rescaled on
-			// each call, so repeated calls compound.
-			var oldRightAnchor = _leftHanded.RightAbsolute;
-			_leftHanded.RightAbsolute = (int) (_leftHanded.RightAbsolute / buttonsScale);
-			_leftHanded.LeftAbsolute -= Mathf.Abs(oldRightAnchor) - Mathf.Abs(_leftHanded.RightAbsolute);
+			// Only the left-handed anchors change. They are rebuilt from the base values each
+			// time: RightAbsolute is the base right divided by buttonsScale and LeftAbsolute drops
+			// by the loss in magnitude, so the span stays the same. Right 87 and left 6 at scale 2
+			// give right 43 and left -38, and calling again with 2 gives the same values.
+			var rightAnchor = (int) (LeftHandedRightAnchor / buttonsScale);
+			_leftHanded.RightAbsolute = rightAnchor;
+			_leftHanded.LeftAbsolute = LeftHandedLeftAnchor - (LeftHandedRightAnchor - Mathf.Abs(rightAnchor));
+
+			// While the left-handed layout is showing it is applied again, so the new anchors take
+			// effect now and the button dead area is measured again. Only the buttons bit is
+			// cleared, as the joystick is not waited on here.
+			if (_isLeftHand)
+			{
+				_readyFlags &= ~ReadyFlags.Controls;
+				ApplyHandedAnchors();
+			}
 		}
 
 		public override void Close()
@@ -247,6 +279,35 @@
 
 			if (_readyFlags == ReadyFlags.All)
 				OnReady();
+		}
+
+		/// <summary>
+		/// Lays the buttons out with the anchors of the current hand and, when an offset is set,
+		/// moves them up by it. The one-shot layout handler is subscribed after the anchors are
+		/// set, so it measures the final layout.
+		/// </summary>
+		private void ApplyHandedAnchors()
+		{
+			_buttonsWidget.SetUnifiedAnchor(CurrentAnchors);
+			WaitForButtonsLayout();
+
+			if (_offset != 0)
+				_buttonsWidget.SetVerticalOffset(CurrentAnchors, _offset, false, Ads.OffsetDirection.Bottom);
+		}
+
+		private void WaitForButtonsLayout()
+		{
+			// Removing first keeps a single subscription when relayouts overlap, so the handler
+			// cannot run twice for one layout.
+			_buttonsWidget.onChange -= ButtonsWidgetOnChange;
+			_buttonsWidget.onChange += ButtonsWidgetOnChange;
+		}
+
+		private void WaitForJoystickReady()
+		{
+			// Same as for the buttons: at most one pending subscription at a time.
+			Joystick.Ready -= JoystickOnReady;
+			Joystick.Ready += JoystickOnReady;
 		}
 
 		private void JoystickOnPositionChanged(Vector2 vector2)
